In the read-only skill view, the map forgets where the player was looking. Switching to another brain and back, by page icon or by the gamepad shoulder hotkeys, always returns the map to its start, so comparing two brains means panning again each time. Reopening the panel shows the first brain at whatever offset the last viewed brain had. Each brain should keep its own map position across switches and reopening, held within that brain's pan limits. A brain not viewed before starts at the origin, and choosing the brain already shown should still recentre it.

All three ways of changing brain do the same thing today. OnClickBrainIcon, OnSkillWorkShopLT and OnSkillWorkShopRT each set SkillIndex, call ShowBrain(true) and then ShowSkillWorkshop. The true argument makes ShowBrain call SetMapAnchoredPosition(Vector2.zero), so the offset the player had panned to is overwritten and nothing records it. Opening takes the other branch: ShowUIInternal passes false, which leaves the offset alone, while ShowUI has just set SkillIndex to 0. The first brain is then drawn at an offset that may belong to a different one.

Two cases show it. The player pans the first brain to (-300, 40), presses RT, then LT. Under the present lines the map is sent to (0, 0) on both presses, so the first brain comes back at the origin. With a position kept per brain, RT stores (-300, 40) under index 0 and shows the second brain at the origin, and LT finds the stored value and puts the first brain back at (-300, 40), provided that lies within its limits. In the second case the player leaves the third brain at (-700, 0), closes and reopens. Today the first brain appears at (-700, 0); afterwards it appears at its own last offset, and (-700, 0) stays with index 2.

I store the positions in a dictionary keyed by brain index. SkillIndex already identifies the shown brain throughout these methods, and ShowBrain reads the brain from Player.Brains with it. Keying by the BrainNode object would be stricter if the list were reordered, but it would also keep old nodes alive. If an index later refers to a different brain, the worst result is a somewhat odd starting offset that one more click on its page icon clears.

The moment of saving matters. Recording on every pan would work too, but it puts bookkeeping in a path that runs each frame while the stick is held. Leaving a brain happens in only two places: a switch, and ShowUI resetting the index. So I save just before SkillIndex changes in each. On the very first open SkillIndex is still 0, because an int field starts there, so ShowUI stores the layout's own offset for the first brain and puts the same value back. That avoids a separate first-time flag. The one difference is that the value now goes through SetMapAnchoredPosition on opening.

The order of restoring matters as well. RectLimit is documented as rebuilt by ShowSkillWorkshop for each drawn brain, yet ShowBrain moves the map before that call, when the limits still describe the previous brain. For the origin this probably does little harm, but a remembered offset far out on a wide brain could be cut short by the limits of a narrow one. I therefore restore after ShowSkillWorkshop. SetMapAnchoredPosition should clamp to RectLimit and refresh the lines and background; I rely on that and it is worth confirming, since it also covers a brain whose map has shrunk in the meantime.

Clicking the page icon of the brain already on screen currently recentres the map, and that is a handy way back to the start. If I simply saved and restored, that click would do nothing visible. So when the requested index equals SkillIndex I drop the stored position instead, and the restore falls back to Vector2.zero. The shoulder hotkeys with a single brain wrap to the same index and keep recentring too.

With the position handled in one place, ShowBrain no longer needs its resetMapPos parameter, and the three handlers can share one switching method. ShowBrain is private, so nothing outside is affected. The summary screen opens this panel through ShowUI() without arguments, and that call stays valid. The memory lives as long as the panel object; whether the UI manager keeps that object between openings still has to be checked, though the existing remark about reopening suggests that it does.

A test should pan two brains to different offsets, switch back and forth by icon and by hotkey, and expect each offset to return. It should also reopen after leaving a later brain, click the current icon and expect the origin, and go from a narrow brain to a wide one to prove that the new brain's limits apply.

@@ -179,6 +179,11 @@
  /// </summary>
  private (float minX, float maxX, float maxY, float minY) RectLimit;
  /// <summary>
+ /// Last map position of each brain the player has left, keyed by brain index. A brain without an
+ /// entry is shown at the origin.
+ /// </summary>
+ private readonly Dictionary<int, Vector2> brainMapPositions = new();
+ /// <summary>
  /// Vertical offsets added to the map's y so the top and bottom frame images follow the map
  /// vertically.
  /// </summary>
@@ -273,6 +278,8 @@
  public void ShowUI()
  {
   movingMapByGamepad = false;
+  // The map still shows the brain viewed last, so its position is stored before the index changes.
+  RememberMapPosition();
   // Opening always starts from the first brain.
   SkillIndex = 0;
   CursorObj.SetActive(false);
@@ -285,12 +292,13 @@
 
  private void ShowUIInternal()
  {
-  // false keeps the current map position when the panel reopens.
-  ShowBrain(false);
+  ShowBrain();
   ShowSkillWorkshop();
- }
-
- private void ShowBrain(bool resetMapPos)
+  // Must follow ShowSkillWorkshop, which rebuilds RectLimit for the brain being shown.
+  RestoreMapPosition();
+ }
+
+ private void ShowBrain()
  {
   // Requires Player.Brains to hold an entry at SkillIndex.
   BrainNode = Player.Brains[SkillIndex];
@@ -306,16 +314,36 @@
     icon.UpdateHighlight(i == SkillIndex);
    }
   }
-
-  if (resetMapPos)
-   SetMapAnchoredPosition(Vector2.zero);
  }
 
  private void OnClickBrainIcon(int i)
  {
-  this.SkillIndex = i;
-  ShowBrain(true);
-  ShowSkillWorkshop();
+  SwitchToBrain(i);
+ }
+
+ /// <summary>
+ /// Shows another brain at the position it was left at. Choosing the brain already shown recentres
+ /// its map instead.
+ /// </summary>
+ private void SwitchToBrain(int index)
+ {
+  if (index == SkillIndex)
+   brainMapPositions.Remove(index);
+  else
+   RememberMapPosition();
+  SkillIndex = index;
+  ShowUIInternal();
+ }
+
+ private void RememberMapPosition()
+ {
+  brainMapPositions[SkillIndex] = WorkshopAreaTrans.anchoredPosition;
+ }
+
+ private void RestoreMapPosition()
+ {
+  var known = brainMapPositions.TryGetValue(SkillIndex, out var position);
+  SetMapAnchoredPosition(known ? position : Vector2.zero);
  }
 
  private void ShowSkillWorkshop()
@@ -571,16 +599,12 @@
  {
   var count =  Player.GetPlayer().Brains.Count;
   // Wraps backwards: index 0 with 3 brains gives (0 + 3 - 1) % 3 = 2. Needs at least one brain.
-  this.SkillIndex = (SkillIndex + count - 1) % count;
-  ShowBrain(true);
-  ShowSkillWorkshop();
+  SwitchToBrain((SkillIndex + count - 1) % count);
  }
 
  private void OnSkillWorkShopRT()
  {
-  this.SkillIndex = (SkillIndex + 1) % Player.GetPlayer().Brains.Count;
-  ShowBrain(true);
-  ShowSkillWorkshop();
+  SwitchToBrain((SkillIndex + 1) % Player.GetPlayer().Brains.Count);
  }
 
  private void OnRightStickMovePersistent(Vector2 v2)
